SpecialConfiguration.xml can be wrong in several ways and nobody is told. An unreadable file, a missing furnace object or a bad RequireKey value is swallowed without a word. A bad RequireKey value also causes a correctly set IsAlertSystem to be ignored. An IsAlertSystem entry that is repeated or written as "yes" is simply off.

Each of these cases should leave a warning in the application's trace output that names the file and the problem. A valid IsAlertSystem should count even when RequireKey is malformed. RequireKey results, the accepted spelling of IsAlertSystem and start-up without exceptions must stay as they are.

The constructor loads the configuration, picks the furnace object, reads RequireKey and only then reads IsAlertSystem, all inside one try block. The catch takes a bare Exception, sets _requiresKey to false and drops everything the exception had to say. So there are two separate troubles here: the diagnosis is lost, and one setting can take the other down with it.

The second trouble comes purely from order. Convert.ToBoolean throws a FormatException for text it does not know, and control jumps to the catch before the IsAlertSystem query runs. Settings checks IsAlertSystem, so a typing mistake in one key quietly changes what a different part of the program sees. The two entries have nothing to do with each other, and a well-formed one should not depend on its neighbour.

Take a file where RequireKey has the value "yes" and IsAlertSystem has the value "Yes". Under the present lines the conversion throws, RequireKey ends up false, IsAlertSystem stays at its default of false, and there is no trace of why. Under the new lines IsAlertSystem is read first and becomes true. The conversion then throws as before, RequireKey is still false, and a warning says that the RequireKey key could not be read, followed by the framework's own explanation.

I could give each key its own try block, but that would mean two catches and a decision about which of them still settles RequireKey. Reading IsAlertSystem first keeps the single catch and its one assignment, so RequireKey gets the same result in every case. I deliberately leave the way RequireKey is interpreted alone. This work is about saying what went wrong and keeping the alert flag independent, not about new rules for that key.

A missing furnace object deserves its own words. Today SelectSingleNode returns null and the first Select call on it fails with a NullReferenceException, which the catch swallows. If I only passed on the exception message, the reader would get a remark about an object reference, which is no help to someone editing XML. An explicit check that throws InvalidDataException with a sentence about the missing object goes through the same catch, so both flags end up as they do now: RequireKey false and IsAlertSystem false. The exception never leaves the constructor.

The framework's message alone is also thin for a bad value, because it does not say which key was being converted. A small local, reading, holds a description of the current stage: the document, the IsAlertSystem key or the RequireKey key. The catch puts it in front of the exception message. For malformed XML the XmlException text normally carries the line and position, so that case becomes quite precise without any special handling.

IsAlertSystem has failures that throw nothing at all. The value is compared exactly with "Yes", so "yes" gives false, and an entry that occurs twice is skipped because the count is not 1. Both results stay. Accepting more spellings would switch the flag on in installations where it is off today, which is a change of behaviour rather than a better message. Instead, a value that matches "Yes" apart from case or surrounding blanks produces a warning quoting the value, and more than one entry produces a warning with the count. For the value "yes" the flag is therefore false before and after, but the reason can now be found.

I keep quiet where nothing is wrong. No IsAlertSystem entry at all is a normal file, and so is a value such as "No", so neither gives a warning. I also do not warn about other unknown values, since I have no basis for deciding which of them were meant to enable the flag. An absent configuration file is a supported case according to the class summary, and it stays silent too.

For the output I choose Trace.TraceWarning from the base library. Throwing out of the constructor would turn a tolerated configuration mistake into a failure at the first use of Instance, and a message box has no place in a class like this. Every warning goes through one small method that puts the full path in front, so the person reading it knows which file to open. The assignment in the catch comes before the report, so the flag is settled by then.

Tests should pin down the case with "yes" for RequireKey and "Yes" for IsAlertSystem, expecting false and true plus one warning that mentions RequireKey. Further cases are a document without the furnace object, a lower-case IsAlertSystem value, a doubled entry, and a clean file that yields no warning. Because the instance is created once and the path is fixed relative to the base directory, such tests probably need separate processes or application domains. The summary of the class should also mention the trace output, since that is now part of what it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Reads the RequireKey and IsAlertSystem flags once from SpecialConfiguration.xml; a missing
-    /// file leaves RequireKey true.
+    /// file leaves RequireKey true. Problems found in the file are written to the trace output.
     /// </summary>
     public class RMDSValidator
     {
@@ -24,11 +25,23 @@
         {
             if (System.IO.File.Exists(_configFile))
             {
+                // Names what is being read, so that a failure can say where it happened.
+                var reading = "the document";
                 try
                 {
                     var xmlDoc = new XmlDocument();
                     xmlDoc.Load(_configFile);
                     var option = xmlDoc.CreateNavigator().SelectSingleNode("//object[@name='furnace']");
+                    if (option == null)
+                    {
+                        throw new InvalidDataException("There is no object named 'furnace'.");
+                    }
+
+                    // Read before RequireKey, because a bad RequireKey value ends the reading.
+                    reading = "the IsAlertSystem key";
+                    _isAlertSystem = ReadIsAlertSystem(option);
+
+                    reading = "the RequireKey key";
 
                     // The "//" path searches the whole document, not only under the furnace
                     // object.
@@ -46,20 +59,13 @@
                             _requiresKey = Convert.ToBoolean(iter.Current.GetAttribute("value", string.Empty));
                         }
                     }
-
-                    iter = option.Select("//key[@name='IsAlertSystem']");
-                    if (iter.Count == 1)
-                    {
-                        iter.MoveNext();
-                        // Case sensitive: only exactly "Yes" enables the flag.
-                        _isAlertSystem = iter.Current.GetAttribute("value", string.Empty) == "Yes";
-                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any parse failure turns the key requirement off, but keeps an IsAlertSystem
                     // value already read.
                     _requiresKey = false;
+                    ReportProblem($"Could not read {reading}: {ex.Message}");
                 }
             }
         }
@@ -84,6 +90,44 @@
         /// <value><c>true</c>, if it is an alert system; otherwise, <c>false</c>.</value>
         public bool IsAlertSystem => _isAlertSystem;
 
+        /// <summary>
+        /// Reads the IsAlertSystem flag and reports an entry that looks meant but has no effect.
+        /// </summary>
+        /// <param name="option">The furnace object.</param>
+        /// <returns><c>true</c>, if the flag is enabled; otherwise, <c>false</c>.</returns>
+        private bool ReadIsAlertSystem(XPathNavigator option)
+        {
+            var iter = option.Select("//key[@name='IsAlertSystem']");
+            if (iter.Count > 1)
+            {
+                ReportProblem($"IsAlertSystem is ignored because it is defined {iter.Count} times.");
+            }
+
+            if (iter.Count != 1)
+            {
+                return false;
+            }
+
+            iter.MoveNext();
+            var value = iter.Current.GetAttribute("value", string.Empty);
+            // Case sensitive: only exactly "Yes" enables the flag.
+            if (value != "Yes" && value.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                ReportProblem($"IsAlertSystem has the value '{value}', but only 'Yes' enables it.");
+            }
+
+            return value == "Yes";
+        }
+
+        /// <summary>
+        /// Writes a problem with the config file to the trace output.
+        /// </summary>
+        /// <param name="problem">The description of the problem.</param>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning($"{_configFile}: {problem}");
+        }
+
         /// the value
         private bool _isAlertSystem;
 
